When a claim succeeds, the claimed packages leave the list at once, and their contents go with them. The manager then holds only a package id, or 0 for a claim of everything, so a screen cannot tell the player what was gained. The contents are also only raw text. Each package should offer its contents as separate items next to that text. After a successful claim the combined gain should be readable, with equal items added together, and it should be empty while a claim is waiting or has been refused. Entries that do not read as three numbers are left out.

The gap sits in the success branch of OnAwardReceive. It reads the claimed id into receiveAwardID and then calls RemoveAll on awardInfoList with a predicate that matches every package when the id is 0, or just the one with that id. Only after that does it set receiveState to eRS_Success. By the time anyone sees success, the AwardInfo objects that described the gain are already out of the list, and nothing in the manager remembers what they contained.

The second half of the problem is the form of the data. OnAwardInfo decodes the content bytes as UTF-8 and stores them in awardContent, which by its comment looks like "type,id,num|type,id,num". To say what a claim brought in, someone has to split that text, and for a claim of everything has to do so for several packages and add up the amounts. The manager owns the message layout and the list, so both jobs belong here rather than in each screen.

Take two packages: 11 with "1,100,5|2,7,1" and 12 with "1,100,3". When the answer carries error 0 and id 0, the present lines leave an empty list, receiveAwardID at 0 and the state at success; the five, the one and the three are gone. With the new lines the list is emptied in the same way, but receivedItems holds two entries: type 1, id 100, num 8, and type 2, id 7, num 1. If the answer names package 12 instead, receivedItems holds the single entry 1, 100, 3, and package 11 stays in the list with its own items untouched.

I considered leaving the claimed packages in the list until a screen has shown them. That would change what awardInfoList means: AwardCenterUI walks it by index and remembers its Count, so packages lingering after a claim would probably disturb that bookkeeping. Keeping a separate result next to receiveAwardID leaves the list behaving as it does now and puts the outcome of a claim where the rest of that outcome already lives.

I parse when the package arrives rather than when it is claimed. The text never changes after that point, and a screen that shows packages before they are claimed can use the same items. awardContent stays exactly as it is, because AwardCenterUI builds its entries from an AwardInfo and probably reads that string. The new awardItems field starts as an empty list, so an AwardInfo created without going through OnAwardInfo still works in the merge; it simply contributes nothing.

Malformed text needs a decision. Today OnAwardInfo does not look inside the string, so odd content never stops a package from being added, and that has to remain true. I therefore use TryParse and skip any entry that is not exactly three numbers. For "1,100,5|2,7" the result is one item, 1, 100, 5, while awardContent still carries the whole text. Empty content splits into one empty entry, which has only one part, so it yields no items and no exception.

Merging is by type and id together, since the same id under two types is presumably two different things. The merge must not add into the AwardItem objects that belong to a package, so it creates a fresh entry the first time it meets a pair and adds the amounts to that one. Order follows first appearance in the list, which keeps the display predictable. I make num a ulong so that adding amounts across many packages has far more room than a 32-bit count. A linear Find per item is enough for lists of this size, and it preserves that order without a second structure.

The order of statements in the success branch matters. The items have to be collected before RemoveAll, and receivedItems has to be assigned before receiveState becomes eRS_Success, because AwardCenterUI tests the state to decide when a claim has finished. Using one predicate for both FindAll and RemoveAll guarantees that what is reported is precisely what leaves the list. If the id matches no package, both calls find nothing: the gain is empty, and the state still becomes success as it does now.

Stale results are the other trap. If receivedItems were only written on success, a claim that is refused after an earlier success would still show the earlier gain. SendRequestReceive therefore resets it when the state goes to waiting, and the failure branch resets it as well. The second reset covers two requests that overlap, where the first answer succeeds and the second is refused. In each case I assign a new list instead of clearing the old one, so a screen that still holds the previous result keeps it intact.

Nothing on the wire changes. The request is still the same ten bytes, both answers are read at the same offsets, and errorNo and receiveAwardID are set as before. Existing users of the manager compile as they are, because the change only adds public members and leaves the current ones with the same types and meaning.

Tests should feed OnAwardInfo the two packages above and then OnAwardReceive with id 0, checking the merged amounts, their order and the empty list. A claim of a single package should leave the other one and its items unchanged, which would catch a predicate that matches more than the claimed package. A malformed entry next to a good one should give one item and an unaltered awardContent. Finally, a success followed by a refusal should end with no received items.

@@ -13,6 +13,17 @@
         public uint awardName;      //名称的提示文字id
         public uint awardTime;      //1970年起的秒数
         public string awardContent; //"type,id,num|type,id,num"
+        public List<AwardItem> awardItems = new List<AwardItem>(); //awardContent解析后的物品
+    }
+
+    /// <summary>
+    /// One "type,id,num" entry of a package.
+    /// </summary>
+    public class AwardItem
+    {
+        public uint type;
+        public uint id;
+        public ulong num;
     }
 
     public enum ReceiveState
@@ -32,6 +43,7 @@
     public List<AwardInfo> awardInfoList = new List<AwardInfo>();
     public ReceiveState receiveState = ReceiveState.eRS_None;
     public ulong receiveAwardID;    //0 = 全部领取
+    public List<AwardItem> receivedItems = new List<AwardItem>(); //最近一次领取到的物品，等待或失败时为空
     public uint errorNo;
 
     private static AwardCenterManager _instance = null;
@@ -54,6 +66,7 @@
         BitConverter.GetBytes(type).CopyTo(buffer, index);
         index += sizeof(ushort);
         BitConverter.GetBytes(awardId).CopyTo(buffer, index);
+        receivedItems = new List<AwardItem>();
         receiveState = ReceiveState.eRS_Waiting;
         NetWorkManager.GetInstance().SendToGameServer(GLOBAL_OPCODE.CG_AWARD_RECEIVE_P, buffer);
     }
@@ -74,7 +87,53 @@
         ushort length = BitConverter.ToUInt16(buffer, index);
         index += sizeof(ushort);
         info.awardContent = Encoding.UTF8.GetString(buffer, index, length);
+        info.awardItems = ParseContent(info.awardContent);
         awardInfoList.Add(info);
+    }
+
+    /// <summary>
+    /// Splits "type,id,num|type,id,num". An entry that is not three numbers is left out.
+    /// </summary>
+    private static List<AwardItem> ParseContent(string content)
+    {
+        List<AwardItem> items = new List<AwardItem>();
+        foreach (string entry in content.Split('|'))
+        {
+            string[] parts = entry.Split(',');
+            uint type, id;
+            ulong num;
+            if (parts.Length == 3
+                && uint.TryParse(parts[0], out type)
+                && uint.TryParse(parts[1], out id)
+                && ulong.TryParse(parts[2], out num))
+            {
+                items.Add(new AwardItem { type = type, id = id, num = num });
+            }
+        }
+        return items;
+    }
+
+    /// <summary>
+    /// Items of all given packages, the same type and id added together.
+    /// </summary>
+    private static List<AwardItem> MergeItems(List<AwardInfo> awards)
+    {
+        List<AwardItem> merged = new List<AwardItem>();
+        foreach (AwardInfo award in awards)
+        {
+            foreach (AwardItem item in award.awardItems)
+            {
+                AwardItem same = merged.Find(m => m.type == item.type && m.id == item.id);
+                if (same == null)
+                {
+                    //新建一份，不改动礼包自己的物品
+                    same = new AwardItem { type = item.type, id = item.id };
+                    merged.Add(same);
+                }
+                same.num += item.num;
+            }
+        }
+        return merged;
     }
 
     /// <summary>
@@ -89,12 +148,16 @@
         {
             receiveAwardID = BitConverter.ToUInt64(buffer, index);
             //领取的礼包移出列表，全部领取时清空
-            awardInfoList.RemoveAll(a => receiveAwardID == 0 || a.awardID == receiveAwardID);
+            //移出之前先记下领取到的物品
+            Predicate<AwardInfo> isClaimed = a => receiveAwardID == 0 || a.awardID == receiveAwardID;
+            receivedItems = MergeItems(awardInfoList.FindAll(isClaimed));
+            awardInfoList.RemoveAll(isClaimed);
             receiveState = ReceiveState.eRS_Success;
         }
         else
         {
             errorNo = error;
+            receivedItems = new List<AwardItem>();
             receiveState = ReceiveState.eRS_Failed;
         }
     }
